On the Edit Dispatch screen, an open date or time picker is lost when Android recreates the screen, for example when the phone is rotated. The picker disappears, whatever the user had dialled in but not confirmed goes with it, and they have to tap the field and start over. A picker that is open at that moment should come back by itself, showing the values chosen so far. Confirming it should update the schedule as usual, and a picker that was already closed should stay closed. The old screen should leave no dialog window behind.

Both click handlers build a dialog and call Show on it in one expression. Nothing keeps the DatePickerDialog or TimePickerDialog afterwards, so the activity has no idea whether a picker is open. When Android tears the activity down and builds a new one, the dialog belongs to the old instance and goes with it. The new instance has nothing to tell it that the user was halfway through a choice.

The loss is easy to follow with values. Say the dispatch is scheduled for 15 March 2024 at 14:05. The user taps the time field, and the picker opens on hour 14 and minute 5. They turn it to 16:30 and the phone rotates before they press OK. Under the present lines the picker vanishes, the callback never receives 16:30, and the schedule still says 14:05. A second tap opens the picker on 14:05 again. The date side behaves the same way: it opens on year 2024, zero-based month 2 and day 15, and a move to 20 March is forgotten.

The teardown has a second rough spot. OnDestroy detaches the PropertyChanged handler and calls the base method, but does nothing about a dialog that is still up. Android treats that as a leaked window. Since I need references to the pickers anyway, dismissing them there costs two calls. Dismissing a dialog that is already closed does nothing, so only a null check is needed.

For the state itself, I could store the hour, minute, year, month and day under my own keys. That works poorly for the time picker, because TimePickerDialog does not hand out its current values before the user confirms them. The platform already solves this: every Dialog has a public OnSaveInstanceState that returns a Bundle, and the two picker dialogs put their current selection in it. The matching OnRestoreInstanceState puts the selection back and shows the dialog if it was showing. Using that pair keeps me from tracking values by hand. Writing the half-made choice into ScheduleForDateTime would be wrong, since the user has not confirmed it.

Another route is to move each picker into a DialogFragment, which survives recreation by design. That means two new classes and a way to route their results back to this activity, which is a lot for two small dialogs. Declaring that the activity handles orientation changes itself would hide the rotation case but not the others in which Android destroys and rebuilds the screen. Keeping a field per dialog and saving its bundle is the smaller step.

I restore in the activity's OnRestoreInstanceState rather than in OnCreate. Android calls it only when there is saved state, after the activity has started, so the bundle is never null and the window is ready for a dialog. The dialog must exist before its state can be put back, so both the click handler and the restore path need the same constructor call. I pull that call into CreateTimePicker and CreateDatePicker, so the 12-hour flag and the month-minus-one adjustment stay in one place each. The tap path still creates the same dialog with the same seed and shows it.

With the new lines, the 16:30 example goes differently. The time picker is showing when the state is saved, so its bundle is stored under its own key. The new activity builds a picker seeded from the view model and then restores the bundle over it, so the dialog reappears on 4:30 pm. Pressing OK hands 16 and 30 to TimePickerCallback on the new instance, and the schedule moves to 16:30 on the same day. The half-chosen 20 March comes back the same way through the date picker.

Closed pickers must not return. The fields keep pointing at a dialog after it is dismissed, so the save step checks IsShowing and stores nothing for one that is closed. On restore a missing bundle means there is nothing to open. I also skip the restore when the view model is null, because the seed values come from it and OnDestroy already allows for that case.

One thing needs checking on devices. Some old Android versions make these pickers report their value when they stop, so dismissing one in OnDestroy could confirm a choice early there. If the app still supports those versions, rotation with an open picker should be tried on one of them. I also assume that the manifest does not already keep the activity alive across rotation; that is probably so, but worth a look.

A test should open the time picker, change it, recreate the activity, and expect the picker with the changed value and an untouched schedule. It should then confirm and expect the new time, repeat this for the date, and check that a cancelled picker stays closed after recreation. An existing test expects the screen to be called EditDispatchView, and the class keeps that name.

@@ -2,7 +2,8 @@
  * Edits a dispatch's scheduled date and time through native date and time pickers. Each picker
  * replaces only its half of the view model's ScheduleForDateTime and refreshes the matching text
  * field. The view also watches the view model and hides the soft keyboard whenever IsBusy turns
- * true.
+ * true. A picker that is open when Android recreates the activity is opened again with the values
+ * picked so far.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,13 @@
 		public new EditDispatchViewModel ViewModel => base.ViewModel as EditDispatchViewModel;
         EditText m_ScheduleForDate;
         EditText m_ScheduleForTime;
+
+        const string DatePickerStateKey = "DatePickerState";
+        const string TimePickerStateKey = "TimePickerState";
+
+        // The last picker opened of each kind, or null. It may already be closed again.
+        DatePickerDialog m_DatePicker;
+        TimePickerDialog m_TimePicker;
 
 		
 		
@@ -56,7 +64,46 @@
             {
                 ViewModel.PropertyChanged -= ViewModel_PropertyChanged;
             }
+            // A picker left open would leak its window along with the destroyed activity.
+            m_DatePicker?.Dismiss();
+            m_TimePicker?.Dismiss();
             base.OnDestroy();
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            SavePicker(outState, DatePickerStateKey, m_DatePicker);
+            SavePicker(outState, TimePickerStateKey, m_TimePicker);
+        }
+
+        private static void SavePicker(Bundle outState, string key, Dialog picker)
+        {
+            // The dialog's own state holds the values picked so far, even if not yet confirmed.
+            if (picker != null && picker.IsShowing)
+            {
+                outState.PutBundle(key, picker.OnSaveInstanceState());
+            }
+        }
+
+        protected override void OnRestoreInstanceState(Bundle savedInstanceState)
+        {
+            base.OnRestoreInstanceState(savedInstanceState);
+
+            // Restoring a dialog's state also shows it, so no call to Show is needed here.
+            var dateState = savedInstanceState.GetBundle(DatePickerStateKey);
+            if (dateState != null && ViewModel != null)
+            {
+                m_DatePicker = CreateDatePicker();
+                m_DatePicker.OnRestoreInstanceState(dateState);
+            }
+
+            var timeState = savedInstanceState.GetBundle(TimePickerStateKey);
+            if (timeState != null && ViewModel != null)
+            {
+                m_TimePicker = CreateTimePicker();
+                m_TimePicker.OnRestoreInstanceState(timeState);
+            }
         }
 
         private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -75,8 +122,14 @@
 
         void m_ScheduleForTime_Click(object sender, EventArgs e)
         {
+            m_TimePicker = CreateTimePicker();
+            m_TimePicker.Show();
+        }
+
+        private TimePickerDialog CreateTimePicker()
+        {
             // Passing false opens a 12-hour picker, seeded from the current scheduled time.
-            new TimePickerDialog(this, TimePickerCallback, ViewModel.ScheduleForDateTime.Hour, ViewModel.ScheduleForDateTime.Minute, false).Show();
+            return new TimePickerDialog(this, TimePickerCallback, ViewModel.ScheduleForDateTime.Hour, ViewModel.ScheduleForDateTime.Minute, false);
         }
 
         private void TimePickerCallback(object sender, TimePickerDialog.TimeSetEventArgs e)
@@ -97,10 +150,16 @@
 
         void m_ScheduleForDate_Click(object sender, EventArgs e)
         {
+            m_DatePicker = CreateDatePicker();
+            m_DatePicker.Show();
+        }
+
+        private DatePickerDialog CreateDatePicker()
+        {
             var time = ViewModel.ScheduleForDateTime;
             // Android's date picker counts months from zero, hence the minus one. The callback's
             // Date already carries a normal month.
-            new DatePickerDialog(this, DatePickerCallback, time.Year, time.Month - 1, time.Day).Show();
+            return new DatePickerDialog(this, DatePickerCallback, time.Year, time.Month - 1, time.Day);
         }
 
         private void DatePickerCallback(object sender, DatePickerDialog.DateSetEventArgs e)
